Reading a SubsystemItem hides several kinds of broken input. A second DeviceList silently replaces the devices from the first, any closing tag is taken as the subsystem's own even when it belongs to an unknown nested element, and a reader that runs out of nodes early counts as success. The result is a subsystem with missing devices and no hint why. Each of these cases should fail with an XmlException that says what is wrong, identifies the subsystem by its ID or else its Name, and gives the line and position when the reader knows them. Well-formed subsystems must read exactly as before.

ReadXml in Subsystem has three ways of finishing normally on input that it has not understood. They share one effect: the caller gets an object that looks complete but may lack devices. Since the devices are the main content of a subsystem, such a loss probably surfaces much later, far from the file that caused it, so I want the failure raised at the point where the reader still knows where it is.

The first way is a repeated DeviceList. The case assigns the result of ReadArray straight to Devices, and the present comment admits that a second wrapper replaces the first. Take a subsystem with ID "S1" whose first DeviceList holds two devices and whose second holds one. Today Devices ends up with one entry and nothing is reported. With the check in place, the second wrapper raises an XmlException whose text begins "SubsystemItem with ID 'S1' contains more than one DeviceList element."

Appending the second list to the first would also avoid the loss, but it would quietly give a meaning to input that WriteXml has no reason to produce, as there is one Devices property and one wrapper for it. Rejecting is the more honest answer. I track the wrapper with a local flag and do not test Devices for null: the property can already be set on the instance before reading, and what ReadArray returns for an empty wrapper is its own business. It follows that an empty DeviceList followed by a filled one is rejected too, which I accept because the input is equally wrong.

The second way is the EndElement case, which jumps to done for whatever closing tag arrives. That is right only if everything nested has been consumed through its own closing tag. For an unknown element the code calls SerializerHelper.UnexpectedElement and then continues, so the loop is written for that helper returning. If it returns without skipping, a child such as a Note element with some text in it leads the loop to the closing tag of Note, and ReadXml returns there. A DeviceList placed after Note is never read by this subsystem, and the caller resumes in the middle of the element.

Comparing depth settles this. XmlReader reports the same Depth for an element's opening and closing tags, so I record it at the start and accept only a closing tag at that depth. In the Note example the subsystem sits at some depth and the closing tag of Note one level deeper, so the new code throws and says that S1 is interrupted by the closing tag of 'Note'. Comparing names would nearly do, but a nested element that happens to share the name would fool it, and depth does not have that hole. The depth has to be taken before the attribute loop, because MoveToAttribute changes what the reader reports.

I considered calling Skip on the unknown element, which would let the rest of the subsystem be read. Whether UnexpectedElement throws, reports or already moves the reader is decided in the helper and still has to be checked; a Skip on top of one that moves would swallow a good sibling. The depth check is safe in every case: if the helper throws, the check is never reached, and an unknown element written as an empty tag has no closing node to trip over, so it passes this check as it does now.

The third way is the loop ending because Read returns false. Control then falls to done as though the closing tag had been seen. The usual text reader raises its own XmlException for a truncated document, so this matters mainly for other XmlReader implementations or for a nested read that has consumed too much. It is a small addition, a throw after the loop, and it makes the closing tag the only successful exit for an element that is not empty. An empty SubsystemItem never enters the loop and stays valid with no devices.

All three errors need the same two facts: which subsystem and where. The attributes are read before the content, so ID and Name are available by then. ID comes first, Name serves when ID is missing or empty, and when both are missing the text says so and does not print empty quotes. The position comes from IXmlLineInfo, which not every reader implements or has data for; in that case I build the exception from the message alone, so no misleading zero position is reported as if it were real. XmlException adds the line and position to its message itself, so I do not write them into the text.

XmlException is the natural type, because it is what an XmlReader already raises for malformed input, and code that guards loading probably catches it. I leave the DeviceList match on LocalName as it is; tightening it to the namespace is a separate question about which files are accepted. I also leave exceptions from ReadArray alone, since wrapping them would either bury their cause or repeat the position in the message.

Code that starts tools builds Subsystem objects itself and passes them on as arrays, so the public properties and method signatures must not change, and they do not. The comments that describe a second wrapper as replacing the first, and any closing tag as the end, would become false, so they change along with the behaviour.

Tests should pin down each failure by exception type and by the ID in the message: two wrappers, including an empty first one, and a reader that stops early. The nested unknown element needs a test that fits whatever UnexpectedElement turns out to do. One case with only a Name and one with neither attribute cover the wording, and a reader without line information covers the fallback. Beside those, a subsystem with one DeviceList, one with none and an empty element should still read successfully.

@@ -4,6 +4,10 @@
  * attributes and then the wrapper. ReadXml takes the attributes in any order and reads the wrapper
  * through SerializerHelper.ReadArray. The element and item names here are the ones TpfRoot and
  * Device use, so renaming one side breaks round-tripping.
+ *
+ * ReadXml throws an XmlException naming the subsystem when the wrapper is repeated, when the
+ * content stops at a closing tag other than the subsystem's own, or when the input ends too
+ * early. None of these may pass silently, because each one loses devices.
  */
 using System.Xml;
 
@@ -16,6 +20,7 @@
         public string BusCategory { get; set; }
         /// <summary>
         /// Serialized under the wrapper name "DeviceList", not the property name.
+        /// ReadXml accepts at most one such wrapper per subsystem.
         /// </summary>
         public Device[] Devices { get; set; }
 
@@ -32,10 +37,17 @@
             writer.WriteEndElement();
         }
 
+        /// <exception cref="XmlException">
+        /// The DeviceList is repeated, or the content does not run up to the closing tag of this
+        /// element.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect( reader, XmlNodeType.Element, "SubsystemItem", TpfRoot.TciNamespace );
             var isEmptyElement = reader.IsEmptyElement;
+            // Taken before the attributes are visited, since moving to one changes the depth.
+            var depth = reader.Depth;
+            var hasDeviceList = false;
 
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -75,8 +87,15 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.EndElement:
-                            // Taken as this element's end, so a DeviceList wrapper must be
-                            // consumed through its own closing tag by ReadArray.
+                            // Only a closing tag at the depth of the opening one ends this
+                            // element, so a DeviceList wrapper must be consumed through its own
+                            // closing tag by ReadArray. Stopping at any other closing tag would
+                            // leave the rest of this subsystem unread.
+                            if (reader.Depth != depth)
+                            {
+                                throw CreateReadException( reader,
+                                    "is interrupted by the closing tag of '" + reader.Name + "'." );
+                            }
                             goto done;
 
                         case XmlNodeType.Element:
@@ -84,7 +103,12 @@
                             {
                                 case "DeviceList":
                                     // A second DeviceList wrapper would replace the devices read
-                                    // from the first rather than add to them.
+                                    // from the first, so it is rejected. Devices itself cannot
+                                    // tell, as it may have been set before reading.
+                                    if (hasDeviceList)
+                                        throw CreateReadException( reader, "contains more than one DeviceList element." );
+
+                                    hasDeviceList = true;
                                     Devices = SerializerHelper.ReadArray<Device>( reader, "DeviceItem", TpfRoot.TciNamespace );
                                     break;
 
@@ -103,8 +127,39 @@
                             break;
                     }
                 }
+
+                // The closing tag leaves the loop through the label below.
+                throw CreateReadException( reader, "is not closed before the end of the input." );
             }
         done:;
         }
+
+        /// <summary>
+        /// Creates the exception for a problem in this subsystem's content, with the reader's
+        /// position if it has one. The problem text continues the description of the subsystem.
+        /// </summary>
+        private XmlException CreateReadException(XmlReader reader, string problem)
+        {
+            var message = DescribeForError() + " " + problem;
+
+            // Not every reader keeps track of positions.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+
+            // XmlException appends the line and position to the message by itself.
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(ID))
+                return "SubsystemItem with ID '" + ID + "'";
+
+            if (!string.IsNullOrEmpty(Name))
+                return "SubsystemItem with Name '" + Name + "'";
+
+            return "SubsystemItem without ID and Name";
+        }
     }
 }
